The mountain hero selection window always opens on the first hero in the player's collection, even when another hero is already dispatched there, so players have to hunt for the current one. It should list the dispatched hero first and open on it, falling back to the first listed hero when none applies. Coming back from a hero's details should land on the hero that was being viewed. The detail area must also stop showing leftovers: a hero without a title or body should not display the previous hero's, and with no eligible heroes the area should be blank with its buttons hidden.

The window knows which hero is dispatched, because _setParam stores it from the show parameter, and the program does open this window with the mountain component's current dispatch hero. Yet that knowledge only serves to mark an item and to choose between btn_dispatch and go_cur. The selection itself ignores it: once the list is built, _refreshHeroList calls _onClickWnd on element zero, whatever hero that happens to be.

A concrete case shows the cost. Suppose the collection yields heroes 3, 7 and 9, all with tribes obtained, and hero 7 is dispatched. Under the present lines the items appear as 3, 7, 9 and hero 3 is selected, so the dispatch button is shown and go_cur is hidden. The player is offered a replacement before seeing who is in place. I want the order 7, 3, 9 with hero 7 selected, the dispatch button hidden and go_cur shown.

I considered leaving the order alone and only selecting the item whose id matches. That highlights the right hero, but in a long collection the highlighted item may sit outside the visible part of the list, and I would then need scrolling code against a layout I know nothing about from here. Moving the dispatched hero to the front solves both: it is at the head of the list, and the existing rule of defaulting to the first entry stays meaningful. The other heroes keep their relative order.

Ordering the data is only half of it, because the items are pooled. An item returned to the cache may still be parented under prefab_parent when it is popped again, and SetParent with the same parent does not move a child in the sibling order. Calling SetAsLastSibling right after SetParent makes the visual order follow the list on every rebuild, whatever the cache does with parenting.

The second gap is the trip to hero details. _onClickHeroInfo adds a node to the UI queue, which probably hides this window and shows it again on the way back. Each show goes through the same rebuild, so someone who picks hero 9, reads the details and returns finds hero 3 selected under the present lines. Under the new ones the window returns to 9, with 7 still at the head of the list.

I do not want to keep the selection across every hide, though. A fresh visit should start from the dispatched hero, not from whatever was tapped last time. So the hero is remembered only when the details are opened, and the next list build consumes that memory. One compromise remains: if the player leaves the details by some route that never comes back here, the next visit lands once on that remembered hero. That seems harmless, and the visit after it is back to normal.

Matching the remembered hero goes by id rather than by reference, as the dispatched check already does, since the hero collection is copied anew on each rebuild and I would rather not assume the same objects come back. If the remembered hero no longer qualifies, the lookup finds no match and the first entry is used. If the dispatched hero's tribe is not obtained, that hero is simply not listed, exactly as the filter treats it now, and the first eligible hero is selected.

The third gap is stale detail. The title sprite is touched only when titleRef is present, and _showBody returns early when heroRef is missing, so selecting a hero without one of these leaves the previous hero's picture beside the new hero's name. I now switch the title image's object on or off with the presence of titleRef, and hide the body window when there is nothing to put in it. The window already calls hideWnd on the body when it closes and shows it again later, so that pair of calls is familiar ground.

The empty list is the extreme form of the same problem. With no eligible heroes nothing is selected, and _refreshHeroShowInfo returns while _m_curSelectHeroInfo is null, which leaves whatever the labels and buttons held before. If a hero had been selected on an earlier show, that old reference even survives and gets displayed. The new refresh treats a missing selection as a state of its own: both names become empty, the title and body are hidden, and btn_info, btn_dispatch and go_cur are all off. When a hero is selected again, btn_info is switched back on.

These rules concern data rather than widgets, and MountainViewData already sits at the bottom of the file with no members. I give it the hero list, the dispatched hero, the selected hero and the remembered one, together with the filter, the ordering and the choice of selection. The window keeps the items and the drawing. The alternative is one more field and several more branches inside _refreshHeroList, which already mixes pooling, filtering and selection. Since the class is empty today, giving it members cannot disturb code that merely mentions it.

Creating that object with its field also removes the dependence on initialisation order, since hiding and discarding no longer touch a list that _onWndInitDoneMG must have created first. Hiding clears the list and the selection but keeps the remembered hero; discarding clears everything.

The highlight needs its own small step. At present selecting the first item goes through the click handler, which refreshes the details, and then _refreshWnd refreshes them again, so title and body are set twice per show. I separate moving the highlight from filling the detail area: the list build only highlights, _refreshWnd fills once, and a real tap does both. I also drop _m_lastSelectWnd when items go back to the cache or are discarded; otherwise the next show calls setSelect on an item that is already discarded or now belongs to another hero.

One visible consequence deserves attention. Anything that opens the window and immediately taps dispatch relies on the first hero being selected. With a hero already dispatched, that button is now hidden on opening until another hero is picked. That follows directly from opening on the current hero, and with no dispatched hero the old order and the old first selection remain. The request still carries the selected hero's id, and the reply is handled as before.

Tests should pin the selection rules on the data class first: heroes 3, 7, 9 with 7 dispatched give 7, 3, 9 and select 7; with none dispatched they give 3, 7, 9 and select 3; remembering 9 selects 9 once and the following rebuild goes back to 7; an empty collection selects null. On the window, I would check that selecting a hero without titleRef hides the title image, that an empty list hides all three button-area objects, and that exactly one item is highlighted after two consecutive shows.

@@ -3,10 +3,10 @@
  * been obtained, lets one be selected, shows that hero's name, tribe, title sprite and body
  * preview, and sends a request to dispatch the selected hero. _onWndInitDoneMG binds the widgets
  * and builds the item cache, title sprite and body window. Each show stores the currently
- * dispatched hero from the parameter and rebuilds the list, which selects the first item and so
- * fills the detail area. The dispatch reply arrives as a message that shows a tip and rolls the UI
- * queue back. A factory, a main window adding nothing beyond base initialisation, and a data class
- * with no members follow.
+ * dispatched hero from the parameter, rebuilds the list with that hero in front, highlights the
+ * selected hero and fills the detail area. The dispatch reply arrives as a message that shows a tip
+ * and rolls the UI queue back. A factory, a main window adding nothing beyond base initialisation,
+ * and the data class holding the hero list and the selection rules follow.
  */
 using System.Collections.Generic;
 using ALPackage;
@@ -36,12 +36,11 @@
         private GUIMountainHeroItemWndCache _m_cacheHeroItem;
 
         // 行为数据
-        private HeroInfo _m_curDispatchHeroInfo;
-        /// <summary>
-        /// Set only in _onClickWnd; every button handler and detail refresh returns early while it
-        /// is null.
-        /// </summary>
-        private HeroInfo _m_curSelectHeroInfo;
+        /// <summary>
+        /// Holds the listed, dispatched and selected heroes. Button handlers return early while no
+        /// hero is selected, and the detail area is blank.
+        /// </summary>
+        private MountainViewData _m_viewData = new MountainViewData();
 
         // 标题
         private GuiWndSprite _m_heroTitleWnd;
@@ -54,11 +53,6 @@
         /// _m_cacheHeroItem before building new ones.
         /// </summary>
         private List<GUIWndMountainHeroItem> _m_listHeroWndItem = new List<GUIWndMountainHeroItem>();
-        /// <summary>
-        /// Created in _onWndInitDoneMG, so _onHideWndMG and _onDiscard, which call Clear on it,
-        /// rely on initialisation having run first.
-        /// </summary>
-        private List<HeroInfo> _m_heroInfoList;
 
         /// <summary>
         /// Remembered only so the previous item can be deselected, keeping a single highlighted
@@ -110,7 +104,9 @@
             }
 
             _m_listHeroWndItem.Clear();
-            _m_heroInfoList.Clear();
+            _m_lastSelectWnd = null;
+            // The hero to return to from the details is kept for the next show.
+            _m_viewData.clearHeroList();
         }
 
         /// <summary>
@@ -159,7 +155,8 @@
 
             _m_wBodyAndBGWnd = null;
 
-            _m_heroInfoList.Clear();
+            _m_lastSelectWnd = null;
+            _m_viewData.clearAll();
         }
 
         protected override void _onWndInitDoneMG()
@@ -176,7 +173,6 @@
             prefab_hero = this.wnd.GetSingleProperty("prefab_hero") as GUIMonoSkin;
             prefab_parent = this.wnd.GetSingleProperty("prefab_parent") as RectTransform;
             monoTdShow = this.wnd.GetSingleProperty("monoTdShow") as GGUIMonoCommonBodyTdShow;
-            _m_heroInfoList = new List<HeroInfo>();
             // The body window exists only when monoTdShow was found, which is why _showBody, hide,
             // reset and discard all null-check it.
             if (null != this.monoTdShow)
@@ -201,9 +197,9 @@
         private void _setParam(object _customParam)
         {
             // A null or non-HeroInfo parameter means no dispatched hero: no item is marked
-            // current, the dispatch button is shown and go_cur is hidden.
-            HeroInfo heroInfo = _customParam as HeroInfo;
-            this._m_curDispatchHeroInfo = heroInfo;
+            // current, the list keeps its order, the dispatch button is shown for any selected
+            // hero and go_cur is hidden.
+            _m_viewData.setDispatchHero(_customParam as HeroInfo);
         }
 
         #region 刷新逻辑
@@ -219,8 +215,8 @@
             }
 
             this._refreshHeroList();
-            // When the list has items, selecting the first one has already refreshed the details;
-            // with no items this call returns if nothing was ever selected.
+            // The list build only chooses and highlights a hero, so the details are filled here;
+            // with no items this call blanks them.
             this._refreshHeroShowInfo();
         }
 
@@ -235,28 +231,26 @@
             }
 
             _m_listHeroWndItem.Clear(); //清除
-
+            // The highlighted item went back to the cache and may be popped for another hero.
+            _m_lastSelectWnd = null;
+
+            // The player's full hero collection is copied; the view data filters and orders it and
+            // chooses the selected hero.
             var list = new List<HeroInfo>();
-            _m_heroInfoList.Clear();
-            // The player's full hero collection is copied and then filtered to heroes whose tribe
-            // exists and has hasGot set.
             NPPlayer.instance.heroComp.addRangeToList(list);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (null != list[i].getHeroTribe() && list[i].getHeroTribe().hasGot)
-                {
-                    _m_heroInfoList.Add(list[i]);
-                }
-            }
+            _m_viewData.refreshHeroList(list);
 
             HeroInfo heroInfo = null;
-            for (int count = 0; count < _m_heroInfoList.Count; count++)
-            {
-                heroInfo = _m_heroInfoList[count];
+            GUIWndMountainHeroItem selectItem = null;
+            for (int count = 0; count < _m_viewData.heroList.Count; count++)
+            {
+                heroInfo = _m_viewData.heroList[count];
 
                 GUIWndMountainHeroItem item = _m_cacheHeroItem.popItem();
                 _m_listHeroWndItem.Add(item);
                 item.rectTransform.SetParent(prefab_parent);
+                // A pooled item may already be a child here, so its place is set explicitly.
+                item.rectTransform.SetAsLastSibling();
                 item.rectTransform.localPosition = Vector3.zero;
                 item.rectTransform.localScale = Vector3.one;
                 item.showWnd();
@@ -264,51 +258,54 @@
                 item.setSelect(false);
                 // The second argument is true only for the hero whose id matches the dispatched
                 // hero, e.g. dispatched id 7 marks just the item for hero 7.
-                item.setInfo(heroInfo, _m_curDispatchHeroInfo != null && heroInfo.id == _m_curDispatchHeroInfo.id);
+                item.setInfo(heroInfo, _m_viewData.isDispatchHero(heroInfo));
                 item.OnClickItem += _onClickWnd;
-            }
-
-            // Selecting the first item drives _onClickWnd, which sets the current hero and fills
-            // the name, tribe, title, buttons and body.
-            if (_m_listHeroWndItem.Count > 0)
-            {
-                _onClickWnd(_m_listHeroWndItem[0]);
-            }
-        }
-
+
+                if (heroInfo == _m_viewData.selectHero)
+                {
+                    selectItem = item;
+                }
+            }
+
+            _setSelectItem(selectItem);
+        }
+
+        /// <summary>
+        /// Fills the detail area from the selected hero, or blanks it when no hero is selected.
+        /// </summary>
         private void _refreshHeroShowInfo()
         {
-            if (_m_mountainComp == null || !_m_mountainComp.isInited || _m_curSelectHeroInfo == null)
-            {
-                return;
-            }
-
-            // The title sprite is updated only when the hero has a titleRef.
-            if (_m_heroTitleWnd != null && _m_curSelectHeroInfo.titleRef != null)
+            if (_m_mountainComp == null || !_m_mountainComp.isInited)
+            {
+                return;
+            }
+
+            HeroInfo selectHero = _m_viewData.selectHero;
+            bool hasSelect = selectHero != null;
+
+            // A hero without a titleRef hides the image instead of keeping the previous title.
+            bool hasTitle = hasSelect && selectHero.titleRef != null;
+            if (img_title != null)
+            {
+                ALUGUICommon.setGameObjEnable(img_title.gameObject, hasTitle);
+            }
+
+            if (_m_heroTitleWnd != null && hasTitle)
             {
                 _m_heroTitleWnd.showWnd();
-                _m_heroTitleWnd.setTexture(_m_curSelectHeroInfo.titleRef.spt_icon);
-            }
-
-            ALUGUICommon.setLabelTxt(this.txt_hero_name, _m_curSelectHeroInfo.heroName);
-            TribeInfo tInfo = _m_curSelectHeroInfo.getHeroTribe();
-            if (tInfo != null)
-            {
-                ALUGUICommon.setLabelTxt(this.txt_tribe_name, tInfo.tribeName);
-            }
+                _m_heroTitleWnd.setTexture(selectHero.titleRef.spt_icon);
+            }
+
+            TribeInfo tInfo = hasSelect ? selectHero.getHeroTribe() : null;
+            ALUGUICommon.setLabelTxt(this.txt_hero_name, hasSelect ? selectHero.heroName : string.Empty);
+            ALUGUICommon.setLabelTxt(this.txt_tribe_name, tInfo != null ? tInfo.tribeName : string.Empty);
 
             // With dispatched id 7: selecting hero 7 hides the dispatch button and shows go_cur;
-            // selecting hero 3 shows the button and hides go_cur.
-            if (_m_curDispatchHeroInfo != null)
-            {
-                ALUGUICommon.setGameObjEnable(this.btn_dispatch, _m_curDispatchHeroInfo.id != _m_curSelectHeroInfo.id);
-                ALUGUICommon.setGameObjEnable(this.go_cur, _m_curDispatchHeroInfo.id == _m_curSelectHeroInfo.id);
-            }
-            else
-            {
-                ALUGUICommon.setGameObjEnable(this.btn_dispatch, true);
-                ALUGUICommon.setGameObjEnable(this.go_cur, false);
-            }
+            // selecting hero 3 shows the button and hides go_cur. No selection hides all three.
+            bool isDispatched = _m_viewData.isDispatchHero(selectHero);
+            ALUGUICommon.setGameObjEnable(this.btn_info, hasSelect);
+            ALUGUICommon.setGameObjEnable(this.btn_dispatch, hasSelect && !isDispatched);
+            ALUGUICommon.setGameObjEnable(this.go_cur, isDispatched);
 
             _showBody();
         }
@@ -317,25 +314,28 @@
 
         private void _onClickHeroInfo(GameObject _go)
         {
-            if (_m_mountainComp == null || !_m_mountainComp.isInited || _m_curSelectHeroInfo == null)
-            {
-                return;
-            }
+            if (_m_mountainComp == null || !_m_mountainComp.isInited || _m_viewData.selectHero == null)
+            {
+                return;
+            }
+
+            // Remembered before the node is added, because adding it may hide this window.
+            _m_viewData.rememberSelectHero();
 
             // Hero details open as a new node on the UI queue rather than inside this window.
-            NPGUIQueueMgr.instance.AddNode(new GQueueMainNodeHeroInfo(_m_curSelectHeroInfo));
+            NPGUIQueueMgr.instance.AddNode(new GQueueMainNodeHeroInfo(_m_viewData.selectHero));
         }
 
         private void _onClickHeroDispatch(GameObject _go)
         {
-            if (_m_mountainComp == null || !_m_mountainComp.isInited || _m_curSelectHeroInfo == null)
+            if (_m_mountainComp == null || !_m_mountainComp.isInited || _m_viewData.selectHero == null)
             {
                 return;
             }
 
             // Only sends the request; the result comes back through the message registered in
             // _onShowWnd and is handled by _onDispatchRet.
-            _m_mountainComp.ReqSetHero(_m_curSelectHeroInfo.id);
+            _m_mountainComp.ReqSetHero(_m_viewData.selectHero.id);
         }
 
         private void _onClickWnd(GUIWndMountainHeroItem _wnd)
@@ -345,6 +345,17 @@
                 return;
             }
 
+            _m_viewData.setSelectHero(_wnd.HeroInfo);
+            _setSelectItem(_wnd);
+
+            _refreshHeroShowInfo();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item; null leaves no item highlighted.
+        /// </summary>
+        private void _setSelectItem(GUIWndMountainHeroItem _wnd)
+        {
             // The old item is deselected before the new one is stored, so only one item is shown
             // as selected.
             if (_m_lastSelectWnd != null)
@@ -353,25 +364,29 @@
             }
 
             _m_lastSelectWnd = _wnd;
-            _m_curSelectHeroInfo = _m_lastSelectWnd.HeroInfo;
-            _wnd.setSelect(true);
-
-            _refreshHeroShowInfo();
+            if (_m_lastSelectWnd != null)
+            {
+                _m_lastSelectWnd.setSelect(true);
+            }
         }
 
         private void _showBody()
         {
+            if (_m_wBodyAndBGWnd == null)
+            {
+                return;
+            }
+
             // Without heroRef there is no body or background prefab to show, so the body window
-            // keeps its previous content.
-            if (_m_curSelectHeroInfo == null || _m_curSelectHeroInfo.heroRef == null)
-            {
-                return;
-            }
-
-            if (_m_wBodyAndBGWnd != null)
-            {
-                _m_wBodyAndBGWnd.showWnd(this._m_curSelectHeroInfo.heroRef.td_show, this._m_curSelectHeroInfo.heroRef.hero_info_bg_prefab);
-            }
+            // is hidden instead of keeping the previous hero.
+            HeroInfo selectHero = _m_viewData.selectHero;
+            if (selectHero == null || selectHero.heroRef == null)
+            {
+                _m_wBodyAndBGWnd.hideWnd();
+                return;
+            }
+
+            _m_wBodyAndBGWnd.showWnd(selectHero.heroRef.td_show, selectHero.heroRef.hero_info_bg_prefab);
         }
 
         /// <summary>
@@ -427,9 +442,87 @@
     }
 
     /// <summary>
-    /// Holds no data or behaviour.
+    /// Data behind the hero-picking window: which heroes are listed and in what order, which one is
+    /// dispatched and which one is selected.
     /// </summary>
     public class MountainViewData
     {
+        private List<HeroInfo> _m_listHero = new List<HeroInfo>();
+        private HeroInfo _m_dispatchHero;
+        private HeroInfo _m_selectHero;
+
+        /// <summary>
+        /// Hero whose details were opened; the next refreshHeroList selects it once.
+        /// </summary>
+        private HeroInfo _m_returnHero;
+
+        public List<HeroInfo> heroList { get { return _m_listHero; } }
+        public HeroInfo selectHero { get { return _m_selectHero; } }
+
+        public void setDispatchHero(HeroInfo _heroInfo)
+        {
+            _m_dispatchHero = _heroInfo;
+        }
+
+        public void setSelectHero(HeroInfo _heroInfo)
+        {
+            _m_selectHero = _heroInfo;
+        }
+
+        public void rememberSelectHero()
+        {
+            _m_returnHero = _m_selectHero;
+        }
+
+        public bool isDispatchHero(HeroInfo _heroInfo)
+        {
+            return _heroInfo != null && _m_dispatchHero != null && _heroInfo.id == _m_dispatchHero.id;
+        }
+
+        /// <summary>
+        /// Lists the heroes whose tribe has been obtained, the dispatched one first, then selects
+        /// the remembered hero if it is listed and the first hero otherwise.
+        /// </summary>
+        public void refreshHeroList(List<HeroInfo> _allHeroList)
+        {
+            _m_listHero.Clear();
+            for (int i = 0; i < _allHeroList.Count; i++)
+            {
+                TribeInfo tribeInfo = _allHeroList[i].getHeroTribe();
+                if (tribeInfo == null || !tribeInfo.hasGot)
+                {
+                    continue;
+                }
+
+                // e.g. heroes 3, 7, 9 with 7 dispatched are listed as 7, 3, 9.
+                int index = isDispatchHero(_allHeroList[i]) ? 0 : _m_listHero.Count;
+                _m_listHero.Insert(index, _allHeroList[i]);
+            }
+
+            _m_selectHero = _m_listHero.Count > 0 ? _m_listHero[0] : null;
+            for (int i = 0; _m_returnHero != null && i < _m_listHero.Count; i++)
+            {
+                if (_m_listHero[i].id == _m_returnHero.id)
+                {
+                    _m_selectHero = _m_listHero[i];
+                    break;
+                }
+            }
+
+            _m_returnHero = null;
+        }
+
+        public void clearHeroList()
+        {
+            _m_listHero.Clear();
+            _m_selectHero = null;
+        }
+
+        public void clearAll()
+        {
+            clearHeroList();
+            _m_dispatchHero = null;
+            _m_returnHero = null;
+        }
     }
 }
